The texts in the card manager's table need a proofreading pass. The English column calls every support or installation record a "protocol", which in a smart card program suggests a communication protocol. Other English entries start in lower case, read like literal translations ("Card informations", "check cardstate") or say less than the German, as with total memory. A few German entries have typos or wrongly split compounds. Users see these texts in menus, dialogs and error messages, so both languages should read correctly and consistently. The wording conventions should be recorded beside the table. All lookup keys must stay exactly as they are.

The constructor assigns sData as rows of key, German text and English text, and the quality problem sits in the second and third columns. The keys work as identifiers, so nothing is broken in a technical sense. What is wrong is what a person reads, and it is wrong in a patterned way, which makes one pass over the table more sensible than correcting single words as somebody stumbles on them.

The most misleading pattern is the translation of Protokoll. In German it means a written record here, and the rows around mSaveSupport and mSupportSuccess make that plain, because the thing is generated and saved to a file. The English column says "protocol" in seven rows, from menu_SupportProt to mSupportFail. In software that talks to smart cards, an English reader is likely to think of the transmission protocol between card and reader. The label "Support protocol" can even be read as an instruction to support one. I use "log" in all seven, since changing only the menu and leaving the save dialogs would be worse than the present state.

The second group is plain English quality. The entries behind menu_formattoolStart and menu_sdKartenCheck begin in lower case while their neighbours begin with a capital, and "cardstate" is not a word. "Card informations" is not a valid plural and drops the Allgemeine of the German header. "Certificate check online" follows German word order. "Card memory" stands for Gesamtspeicher directly below "Free memory", so the contrast between free and total is lost. mEinstellungen reads "Configuration" where "Settings" is the normal counterpart. The eMainFormLoad text is understandable but clumsy, and "Current Reader" capitalises a common noun.

The third group is German. "Erweitere Länge nutzen" lacks a t, "Verbindung fehl geschlagen" splits a verb that eMainFormLoad, one row further down, already writes as "fehlgeschlagen", and "Support Informationen", "PinPad Unterstützung" and "Plug-In Verwaltung" are compounds written as separate words. "Supportprotokoll" in the same table shows the closed form, so "Supportinformationen" follows it, while the two others take a hyphen. "ChipTyp" carries a capital in the middle that "Kartentyp" does not.

I leave column 0 alone, including bSupportProtololl and iFreeMen, even though the same pass makes it tempting to clean those up. The comment above the table says that callers must use that exact spelling, and frmMain constructs this class and frmPlugins receives an instance, so a renamed key would probably surface as a failed lookup rather than as a better label. I also considered adding correctly spelled duplicates beside the odd ones. That would give two rows per text to maintain and would do nothing for the user, so I do not do it.

Two examples show the effect. For the key mSaveSupport the English entry is "Save support protocol as" today and becomes "Save support log as", while its German entry stays "Supportprotokoll speichern unter". For mExtendedLength the German entry is "Erweitere Länge nutzen" and becomes "Erweiterte Länge nutzen", while the English "Use extended length" is already right and stays. The shape of the array does not move at all: each row keeps three strings and its position, so any code that reads by key or by index finds the same row as before.

The inconsistencies probably crept in because nothing states how the texts should be worded. I therefore add a short passage to the comment above the initializer with the rules this pass applies: "log" for Protokoll, Plug-In in German against plug-in in English, capital first letters for menu entries and labels, and no loose German compounds. It belongs there because that is where somebody adding a row already reads about the columns and the spelling of keys.

There are some consequences to check outside the table. Most new texts are about as long as the old ones or shorter, but "General card information" is longer than "Card informations", so the header that displays it should be looked at in English. The tests construct the class with Languages.German, and if any assertion there holds one of the corrected German strings as a literal, it has to follow the new spelling. Documentation or screenshots that quote the old English menu names would probably need the same attention.

A test worth having pins down the things this change is about. For every key it touches, the lookup should still succeed in both languages. In English, no text should contain "protocol", and the texts for menu_formattoolStart and menu_sdKartenCheck should start with a capital. In German, eConnFailed should give "Verbindung fehlgeschlagen" and mExtendedLength should give "Erweiterte Länge nutzen". Checking every sentence literally would only duplicate the table, so I would keep it to these points.

@@ -27,37 +27,43 @@
              // are distinct, and odd spellings such as bSupportProtololl and iFreeMen are the keys
              // themselves, so any caller must use that exact spelling. The trailing comma after
              // the last row is legal in a C# initializer.
+             //
+             // Wording rules for new rows: "Protokoll" means a written record here, so the English
+             // text says "log", because "protocol" suggests card communication. German texts write
+             // "Plug-In", English texts "plug-in". Menu entries and labels start with a capital
+             // letter in both languages. German compounds are closed or hyphenated, never written
+             // as separate words.
              sData = new string[,]
              {
-                { "menu_PinPad", "PinPad Unterstützung", "PinPad support" },
-                { "menu_SupportProt", "Supportprotokoll erstellen", "Create support protocol" },
-                { "menu_InstallProt", "Installationsprotokoll erstellen", "Create installation protocol" },
-                { "menu_Plugins", "Plug-Ins", "Plug-Ins" },
-                { "menu_Support", "Support Informationen", "Support information" },
+                { "menu_PinPad", "PinPad-Unterstützung", "PinPad support" },
+                { "menu_SupportProt", "Supportprotokoll erstellen", "Create support log" },
+                { "menu_InstallProt", "Installationsprotokoll erstellen", "Create installation log" },
+                { "menu_Plugins", "Plug-Ins", "Plug-ins" },
+                { "menu_Support", "Supportinformationen", "Support information" },
                 { "menu_AGB", "Nutzungsbedingungen", "Terms of use" },
                 { "menu_MacIfd", "MacOS IFD konfigurieren", "Configure MacOS IFD" },
                 { "menu_ansichtToolStripMenuItem", "Ansicht", "View" },
-                { "mEinstellungen", "Einstellungen", "Configuration" },
-                { "mExtendedLength", "Erweitere Länge nutzen", "Use extended length" },
-                { "mOnlineCertCheck", "Online Zertifikatsprüfung", "Certificate check online" },
+                { "mEinstellungen", "Einstellungen", "Settings" },
+                { "mExtendedLength", "Erweiterte Länge nutzen", "Use extended length" },
+                { "mOnlineCertCheck", "Online-Zertifikatsprüfung", "Online certificate check" },
                 { "bExtended", "Ansicht: Erweitert", "View: Extended" },
-                { "bSupportProtololl", "Supportprotokoll", "Support protocol" },
-                { "menu_formattoolStart", "Formattool (V1) starten", "start Formattool (V1)" },
-                { "menu_sdKartenCheck", "Kartenstatus prüfen", "check cardstate" },
+                { "bSupportProtololl", "Supportprotokoll", "Support log" },
+                { "menu_formattoolStart", "Formattool (V1) starten", "Start Formattool (V1)" },
+                { "menu_sdKartenCheck", "Kartenstatus prüfen", "Check card status" },
                 { "mSaveFile", "Speichern unter", "Save file as" },
-                { "mSaveInstall", "Installationsprotokoll speichern unter", "Save installation protocol as" },
-                { "mSaveSupport", "Supportprotokoll speichern unter", "Save support protocol as" },
-                { "mSupportSuccess", "Supportprotokoll wurde erfolgreich erzeugt", "Support protocol generation successful" },
-                { "mSupportFail", "Bei der Erzeugung des Protokolls ist ein Fehler aufgetreten!", "Generation of support protocol failed." },
+                { "mSaveInstall", "Installationsprotokoll speichern unter", "Save installation log as" },
+                { "mSaveSupport", "Supportprotokoll speichern unter", "Save support log as" },
+                { "mSupportSuccess", "Supportprotokoll wurde erfolgreich erzeugt", "Support log created successfully" },
+                { "mSupportFail", "Bei der Erzeugung des Protokolls ist ein Fehler aufgetreten!", "Failed to create the support log." },
 				
-                { "iHeader", "Allgemeine Karteninformationen", "Card informations" },
+                { "iHeader", "Allgemeine Karteninformationen", "General card information" },
                 { "iCardNumber", "Kartennummer", "Card number" },
                 { "iCardType", "Kartentyp", "Card type" },
-                { "iChipType", "ChipTyp", "ChipType" },
+                { "iChipType", "Chiptyp", "Chip type" },
                 { "iATR", "ATR", "ATR" },
                 { "iFreeMen", "Freier Speicher", "Free memory" },
-                { "iMem", "Gesamtspeicher", "Card memory" },
-                { "pHeader", "Plug-In Verwaltung", "Plug-In management" },
+                { "iMem", "Gesamtspeicher", "Total memory" },
+                { "pHeader", "Plug-In-Verwaltung", "Plug-in management" },
                 { "hRanking", "Ranking", "Ranking" },
                 { "hAktiv", "Aktiv", "Active" },
                 { "hPro", "Professional", "Professional" },
@@ -65,11 +71,11 @@
                 { "hVersion", "Version", "Version" },
                 { "hBeschreibung", "Beschreibung", "Description" },
                 { "hDoku", "Dokumentation", "Documentation" },
-                { "ePlugInLoad", "Fehler beim Laden der Plug-Ins", "Error while loading plug-Ins" },
-                { "eConnFailed", "Verbindung fehl geschlagen", "Connection failed" },
-                { "eMainFormLoad", "Laden der Anwendung ist fehlgeschlagen. Vermutlich stimmt etwas mit den Kartenlesern nicht", "Loading application failed. Probably something with the readers went wrong" },
+                { "ePlugInLoad", "Fehler beim Laden der Plug-Ins", "Error while loading plug-ins" },
+                { "eConnFailed", "Verbindung fehlgeschlagen", "Connection failed" },
+                { "eMainFormLoad", "Laden der Anwendung ist fehlgeschlagen. Vermutlich stimmt etwas mit den Kartenlesern nicht", "Failed to load the application. There is probably a problem with the card readers" },
                 { "nRemoved", "Selektierter Leser/Karte wurde entfernt", "Selected card/reader removed" },
-                { "nCurrentReader", "Aktueller Leser", "Current Reader" },
+                { "nCurrentReader", "Aktueller Leser", "Current reader" },
                 { "nReaderConnecting", "Verbinde mit Kartenleser", "Connecting to reader" },
                 { "nSelectReader", "Kartenleser auswählen", "Select reader" },
                 { "nCardManagerLoadOk", "CardManager geladen", "CardManager loaded" },
